C3 device families can only be told apart by fetching a whole list of source type IDs and searching it. Code that holds one ID and wants to know what it is has to write that search itself, and each place can pick the wrong list. Callers should be able to ask directly whether a single ID is a PC5 or DFC5 type device, an associated PC5 or DFC5 device, any C3 device, any associated device, an SFM or IGN type device, or a PC5 contributor. Answers must always agree with the existing lists, whose contents and order stay unchanged.

The header comment says what this class is for: it groups numeric source type IDs into fixed lists that callers use to tell C3 device families apart. Yet the methods around the places I am looking at only hand out lists. Nothing there answers the question a caller usually starts from, which is "I have this ID, what is it?". The caller must choose a list, fetch it and search it.

That is more than a matter of typing. BaseDevice and C3Device both loop over the associated PC5 list and then over the associated DFC5 list, and at least some of those loops are probably membership searches written out by hand. Every such loop is another chance to take the primary list where the associated one is meant, since the method names differ by a single word. A question with a name of its own makes the intent readable at the call site.

So I want one yes-or-no method per family, sitting next to the list it speaks for: IsPC5TypeDevice, IsAssociatedPC5TypeDevice, IsDFC5TypeDevice and IsAssociatedDFC5TypeDevice, then IsC3Device and IsAssociatedDevice for the combinations, and finally IsAssociatedSFMTypeDevice, IsAssociatedIGNTypeDevice and IsPC5TypeContributor. The names follow the getters closely, so whoever knows the list can guess the check.

The main design choice is where the answer comes from. A switch over the numbers would avoid allocating anything, but it would write every ID down a second time, and the two copies could drift apart when a device class is added. I prefer that each check calls its getter and uses Contains on the result. An ID added to a list is then recognised by the matching check with no further work, which is exactly the agreement the task asks for.

The price is a short-lived list per call. The lists are small and fixed, and a caller that fetches one today in order to search it already pays the same. I could hold the IDs in static fields and let both kinds of method read them, but that would rebuild every getter for a gain I have no evidence anyone needs. It would also put at risk the promise in the header that a caller may change a returned list without affecting later calls. Since every check reads a fresh list, a caller who has cleared or extended an earlier result cannot influence the answer either.

For the two combinations I do not go through GetAllC3Devices and GetAllAssociatedDevices. Those join two lists into a third, which is wasted work for a yes or no. IsC3Device asks the PC5 check and then the DFC5 check, and IsAssociatedDevice does the same with the associated pair. The first hit ends the search, and the IDs covered are those of the joined lists, because the joined lists are made from the same two getters.

Take 884, the last entry of the PC5 list. Today a caller gets the list back and has to find 884 in it. With the new methods IsPC5TypeDevice returns true, IsC3Device returns true after building only the PC5 list, and IsAssociatedPC5TypeDevice returns false. For 983, the last DFC5 entry, IsPC5TypeDevice returns false, IsDFC5TypeDevice returns true, and so IsC3Device is true on its second half.

On the associated side, 812 closes the associated DFC5 list. IsAssociatedDFC5TypeDevice and IsAssociatedDevice both return true for it, while IsC3Device returns false, since that one covers primary IDs only. The value 808 is the more instructive case: it ends the IGN list, so IsAssociatedIGNTypeDevice and IsPC5TypeContributor are true, but IsAssociatedDevice is false because the joined associated list carries neither the SFM nor the IGN IDs. That may surprise someone going by the name alone, so a comment inside the method says it. Widening the check to include them would make it disagree with GetAllAssociatedDevices, and that would be worse than the surprise.

I leave GetPC6Devices without a counterpart on purpose. Its own comment says that 809 also appears in the associated PC5 list, so it cuts across the families rather than forming one. A check named after it would also answer false for the primary IDs of the DFC6, FM6 and PCFC6 classes, which sit in the DFC5 list, and that would invite mistakes. If such a question is needed later, its meaning should be settled first.

Unknown IDs need no special handling. A value that is in none of the lists makes Contains return false, so every check returns false and nothing is thrown. Equality relies on the default comparer for SourceTypeID; given the casts from ushort it is probably an enum, for which comparison by value is what we get. No new import is required, because Contains is a member of the list type itself and System.Collections.Generic is already in use for the getters.

The header comment does need mending. It says that each method builds a new list on every call, which reads wrongly once some methods return a bool. I narrow that sentence to the Get methods and add that the Is methods read the same lists. The getters themselves are untouched, so existing callers compile as before and receive the same IDs in the same order. C3Portal passes most of the lists on to outside users; whether it should offer the checks too is a separate decision.

A test should pin the agreement rather than a handful of numbers. Running every ushort value through each check and comparing the answer with Contains on the corresponding getter covers both hits and misses, and for the combinations the comparison goes against the joined lists, which guards the shortcut I take there. Beyond that I would state two boundaries explicitly, because they are the easy ones to get wrong: 808 is an IGN ID but not an associated device, and 812 is an associated device but not a C3 device.

@@ -1,8 +1,10 @@
 /*
  * Groups numeric source type IDs into fixed lists that callers use to tell C3 device families
  * apart. The PC5 and DFC5 lists hold the DeviceTypeID values of the C3 device classes, and the
- * combining methods join pairs of lists. Each method builds a new list on every call, so a caller
- * may change the result without affecting later calls.
+ * combining methods join pairs of lists. Each Get method builds a new list on every call, so a
+ * caller may change the result without affecting later calls. The Is methods tell whether a single
+ * ID belongs to a group. They read the same lists, so an ID added to a list is recognised by the
+ * matching Is method as well.
  */
 using System.Collections.Generic;
 using DORLATIX.Channels;
@@ -30,6 +32,13 @@
 			};
 		}
 
+		public static bool IsPC5TypeDevice(SourceTypeID id)
+		{
+			// Looks the ID up in the list above, so a new PC5-family class is recognised as soon
+			// as its ID is added there.
+			return GetPC5TypeDevices().Contains(id);
+		}
+
 		public static List<SourceTypeID> GetAssociatedPC5TypeDevices()
 		{
 			return new List<SourceTypeID>
@@ -44,6 +53,13 @@
 				(SourceTypeID)(ushort)8,
 				(SourceTypeID)(ushort)7
 			};
+		}
+
+		public static bool IsAssociatedPC5TypeDevice(SourceTypeID id)
+		{
+			// True for the associated IDs only. The primary PC5 IDs, such as 999, give false here
+			// and are covered by IsPC5TypeDevice.
+			return GetAssociatedPC5TypeDevices().Contains(id);
 		}
 
 		public static List<SourceTypeID> GetDFC5TypeDevices()
@@ -65,6 +81,13 @@
 				(SourceTypeID)(ushort)983
 			};
 		}
+
+		public static bool IsDFC5TypeDevice(SourceTypeID id)
+		{
+			// Also true for 981, 982 and 983, because the list above counts the DFC6, FM6 and
+			// PCFC6 classes as part of the DFC5 family.
+			return GetDFC5TypeDevices().Contains(id);
+		}
 		public static List<SourceTypeID> GetAssociatedDFC5TypeDevices()
 		{
 			return new List<SourceTypeID>
@@ -82,6 +105,13 @@
 				(SourceTypeID)(ushort)812
 			};
 		}
+
+		public static bool IsAssociatedDFC5TypeDevice(SourceTypeID id)
+		{
+			// True for the associated IDs only. The primary DFC5 IDs, such as 998, give false here
+			// and are covered by IsDFC5TypeDevice.
+			return GetAssociatedDFC5TypeDevices().Contains(id);
+		}
 		
 		public static List<SourceTypeID> GetAllC3Devices()
 		{
@@ -111,6 +141,20 @@
 				devices.Add(id);
 			}
 			return devices;
+		}
+
+		public static bool IsC3Device(SourceTypeID id)
+		{
+			// Covers the same IDs as GetAllC3Devices, but does not build the joined list. The
+			// associated IDs are not included.
+			return IsPC5TypeDevice(id) || IsDFC5TypeDevice(id);
+		}
+
+		public static bool IsAssociatedDevice(SourceTypeID id)
+		{
+			// Covers the same IDs as GetAllAssociatedDevices. The SFM and IGN IDs are in neither
+			// associated list, so they give false here and have checks of their own.
+			return IsAssociatedPC5TypeDevice(id) || IsAssociatedDFC5TypeDevice(id);
 		}
 
 		public static List<SourceTypeID> GetPC5TypeContributors()
@@ -152,6 +196,23 @@
 			};
 		}
 
+		public static bool IsAssociatedSFMTypeDevice(SourceTypeID id)
+		{
+			return GetAssociatedSFMTypeDevices().Contains(id);
+		}
+
+		public static bool IsAssociatedIGNTypeDevice(SourceTypeID id)
+		{
+			return GetAssociatedIGNTypeDevices().Contains(id);
+		}
+
+		public static bool IsPC5TypeContributor(SourceTypeID id)
+		{
+			// True for the associated PC5 IDs as well as for the SFM and IGN IDs, because the
+			// contributor list holds all three groups.
+			return GetPC5TypeContributors().Contains(id);
+		}
+
 		public static List<SourceTypeID> GetPC6Devices()
 		{
 			// 809 also appears in the associated PC5 list, and 810, 811 and 812 in the associated
